Answering "Yes to all" in the built-in error question of a dump or restore has no lasting effect: the next error brings up the same question again. With a script that fails in many statements, the user must confirm each one. The answer should hold for the rest of the run, without further questions, and a new run should start by asking again.

DefaultHandler maps button 2 to DdlErrorDialogResult.IgnoreAll, but it only writes that value into the event args it was given. Nothing in the method looks at an earlier answer, so each call goes straight to the message service and builds the "Do you wish to ignore error and continue operation?" text again. Each error probably arrives with its own args object, so an answer stored there is lost with it. In practice "Yes to all" behaves just like "Yes".

The dump object itself is the right holder for the answer, because it outlives a single error. I keep it in an IgnoreAllErrors property: the IgnoreAll case sets it, and DefaultHandler tests it before touching the message service. I considered doing the check earlier, where errors are first raised, but that would also silence code that subscribes to Error. The export wizard attaches its own handler around Backup, and such a handler probably wants to hear of every error and make its own choice. Keeping the check inside the built-in question limits the effect to the dialog that offered the button.

The remembered answer must not leak into a later run, or a second restore on the same object would swallow its errors without a word. SetIsBusy is the one run boundary this class has, so the answer is cleared there whenever the busy state actually changes. A repeated SetIsBusy( true ) in the middle of a run leaves it alone. Whether every subclass brackets its work with SetIsBusy still has to be checked; the property is protected rather than private so that a subclass which does not can clear the answer itself when it starts.

Take two failing statements in one run, with the user choosing button 2 on the first. Under the present lines the first call gives IgnoreAll, and the second shows the dialog again; if the user then picks button 1, the default branch gives Abort. Under the new lines the first call gives IgnoreAll and sets IgnoreAllErrors, and the second returns IgnoreAll at once with no dialog. If the user picks button 0 first, the result is Ignore, the property stays false, and the second error still asks. Callers that read e.DialogResult find it filled in either way, since the early return assigns it too.

A test should use a fake message service that counts calls and a small concrete subclass. It should pin down that two errors after answer 2 show one dialog and both yield IgnoreAll, that answer 0 leads to a second dialog, and that going from busy to idle brings the question back. One more case should call SetIsBusy( true ) twice with the answer given in between and expect no new question.

@@ -34,7 +34,22 @@
 	}
 	public void SetIsBusy( bool value )
 	{
+		// A change of the busy state is the start or the end of a run, and an "ignore all" answer
+		// holds for one run only.
+		if ( fIsBusy != value )
+			IgnoreAllErrors = false;
 		fIsBusy = value;
+	}
+
+	private bool fIgnoreAllErrors;
+	/// <summary>
+	/// True once the user has answered "Yes to all" in the built-in error question; further errors
+	/// are then ignored without asking. Cleared when the busy state changes.
+	/// </summary>
+	protected bool IgnoreAllErrors
+	{
+		get { return fIgnoreAllErrors; }
+		set { fIgnoreAllErrors = value; }
 	}
 
 	private DumpMode fDumpMode = DumpMode.All;
@@ -150,10 +165,14 @@
 	
 	/// <summary>
 	/// Maps the dialog buttons to results: Yes (0) gives Ignore, Yes to all (2) gives IgnoreAll, and
-	/// No (1), No to all (3) or closing the dialog gives Abort.
+	/// No (1), No to all (3) or closing the dialog gives Abort. After Yes to all the dialog is not
+	/// shown again during the run, and every further error gives IgnoreAll.
 	/// </summary>
 	private DdlErrorDialogResult DefaultHandler(DumpErrorEventArgs e)
 	{
+		if ( IgnoreAllErrors )
+			return e.DialogResult = DdlErrorDialogResult.IgnoreAll;
+
 		IMessageService ms = ServiceManager.Messages;
 		string text = string.Format( "Error occured while {0} with message \r\n '{1}' \r\n Do you wish to ignore error and continue operation?", GetLocalizedOperation( e.Operation, e.ObjectName ), e.Exception.Message );
 		string caption = ServiceManager.Messages.DefaultCaption;
@@ -167,6 +186,7 @@
 				e.DialogResult = DdlErrorDialogResult.Ignore;
 				break;
 			case 2:
+				IgnoreAllErrors = true;
 				e.DialogResult = DdlErrorDialogResult.IgnoreAll;
 				break;
 			default:
